AESEncrypt and AESDecrypt each spell out the same preparation: joining the two keys, building the salt from the key length, deriving key and IV, and setting up the cipher. The two copies must agree to the byte, or text encrypted by one can no longer be read by the other, yet nothing holds them together. Each also pushes an in-memory array through streams just to get another array back. We want that preparation stated once and both methods reduced to their own text conversion. Encrypted output, decrypted results and the public members must stay exactly as they are, because saved passwords probably depend on them.

The two public methods are mirror images, but the code does not say so. Each joins _SecondaryKey and _Key, turns the length of that joined key into ASCII bytes as the salt, feeds both into PasswordDeriveBytes, draws 32 bytes and then 16 bytes, and opens a RijndaelManaged. Apart from all that, each of them does little of its own: one encodes the text, creates an encryptor and writes Base64, the other decodes the Base64, creates a decryptor and reads Unicode text.

That repetition is worse than ordinary clutter, because the two copies form a contract. If someone changes the salt, the sizes or the order of the key parts in one method and overlooks the other, everything still compiles and encryption still returns a plausible string. The mismatch only shows up when something has to be decrypted. I want one private method that owns the derivation and the cipher, so that the two directions cannot drift apart.

The order of the two GetBytes calls is the detail I have to be most careful with. PasswordDeriveBytes hands out a running sequence, so the second call continues from the first. Today the order is fixed only by argument evaluation inside CreateEncryptor and CreateDecryptor: 32 bytes for the key, then 16 for the IV. I will draw them into two named locals in that same order and say so in a comment, so that the dependency is visible and not an accident of how the arguments are laid out.

The streams are the second thing I can simplify. Both methods already hold the complete input as messageBytes. Encryption writes it in one go to a CryptoStream over a MemoryStream, flushes and copies the result out. Decryption wraps it in a MemoryStream, allocates a buffer as long as the ciphertext, makes a single Read and keeps the count so it can ignore the tail. ICryptoTransform.TransformFinalBlock does the whole job for an array that is already in memory: it processes every block, handles the padding and returns an array of exactly the right length.

I considered sharing less, namely a helper that only returns the ICryptoTransform and leaves the streams where they are. That would cure the derivation problem but keep two different stream arrangements for what is one operation, and it would leave the RijndaelManaged instance awkward to dispose, since the helper would have to give it up before the transform is used. Having the shared method take bytes and return bytes keeps both objects inside nested using statements. A bool for the direction is enough, because the method is private and has just two call sites, one per direction.

Taking "abc" through encryption shows that the output holds. Unicode encoding gives 6 bytes, which pad to one 16-byte block, and the present code returns 24 Base64 characters. With TransformFinalBlock the same 6 bytes meet the same key, IV and default cipher settings, so the same 16 bytes and the same 24 characters come back. An eight-character text is 16 bytes, which fills a block exactly, so padding adds a second one; both versions give 32 bytes, or 44 characters.

Going the other way, those 24 characters decode to 16 bytes. Today textBytes is allocated with 16 elements, Read reports 6, and GetString is limited to the first 6. In the new form textBytes is the returned array itself, 6 bytes long, so GetString can take all of it and the count disappears. The result is "abc" in both cases.

Failures need the same care. A string that is not valid Base64 makes Convert.FromBase64String throw a FormatException before any cipher work, and that call stays where it is. A string such as "AAAAAAA=" decodes to 5 bytes, which is not a whole block; the cipher rejects that with a CryptographicException today and TransformFinalBlock raises the same type. Whatever handling surrounds these statements therefore probably sees no difference. The empty string never reaches the cipher, because the check against string.Empty at the top of each method remains and the text is returned unchanged.

The key must still be assembled on every call. Callers set SecondaryKey to a user name and then immediately encrypt or decrypt, so keeping derived bytes in a static field would silently use the previous user's key. The shared method reads both static fields each time it runs, as the two methods do now. The signatures of AESEncrypt and AESDecrypt and the SecondaryKey setter are untouched, so no caller has to change.

Two small consequences follow. MemoryStream was the reason for importing System.IO, so that import has no further purpose here. The comments need attention as well: the one announcing that the message and password are both encoded would no longer be true in AESEncrypt, which now only encodes the message. I also prefer the name saltBytes to passwordBytes, since those bytes are passed as the salt and hold the key length, not a password.

A test should pin the format and not merely the round trip, because a round trip would still pass if both directions changed together. I would capture the Base64 output for a few texts with a fixed SecondaryKey before the change and compare against it afterwards, covering a short text, one of exactly eight characters and one spanning several blocks. Decrypting those captured strings should give the original texts back, and the empty string should come back empty from both methods. Switching SecondaryKey between two calls and seeing different output would confirm that nothing is being held over.

@@ -1,7 +1,6 @@
 using System;
 using System.Text;
 using System.Security.Cryptography;
-using System.IO;
 
 namespace Syrinex.Direct.Utility
 {
@@ -19,6 +18,28 @@
         }
 
 
+        // This method runs the bytes through the AES cipher, in either direction.
+        private static byte[] TransformBytes(byte[] bytes, bool encrypt)
+        {
+            string key = _SecondaryKey + _Key;
+
+            // The salt is the length of the joined key.
+            byte[] saltBytes = ASCIIEncoding.ASCII.GetBytes(key.Length.ToString());
+
+            // Derive the key first and the IV second: the order decides their values.
+            PasswordDeriveBytes secretKey = new PasswordDeriveBytes(key, saltBytes);
+            byte[] keyBytes = secretKey.GetBytes(32);
+            byte[] ivBytes = secretKey.GetBytes(16);
+
+            using (RijndaelManaged rijndaelCipher = new RijndaelManaged())
+            using (ICryptoTransform transform = encrypt
+                ? rijndaelCipher.CreateEncryptor(keyBytes, ivBytes)
+                : rijndaelCipher.CreateDecryptor(keyBytes, ivBytes))
+            {
+                return transform.TransformFinalBlock(bytes, 0, bytes.Length);
+            }
+        }
+
         // This method encrypts a string using AES.
         public static string AESEncrypt(string text)
         {
@@ -26,30 +47,11 @@
             {
                 if (!text.Equals(string.Empty))
                 {
-                    string key = _SecondaryKey + _Key;
+                    // Encode the message text
+                    byte[] messageBytes = ASCIIEncoding.Unicode.GetBytes(text);
 
-                    // Encode message and password
-                    byte[] messageBytes = ASCIIEncoding.Unicode.GetBytes(text);
-                    byte[] passwordBytes = ASCIIEncoding.ASCII.GetBytes(key.Length.ToString());
-
-                    // Derive the key and IV from the password, using the salt bytes.
-                    PasswordDeriveBytes secretKey = new PasswordDeriveBytes(key, passwordBytes);
-
-                    // transform the specified region of bytes array to resultArray
-                    using (RijndaelManaged rijndaelCipher = new RijndaelManaged())
-                    using (ICryptoTransform Encryptor = rijndaelCipher.CreateEncryptor(secretKey.GetBytes(32), secretKey.GetBytes(16)))
-                    // Output memory stream
-                    using (MemoryStream msEncrypt = new MemoryStream())
-                    // Data buffer
-                    using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, Encryptor, CryptoStreamMode.Write))
-                    {
-                        // Write the encrypted information
-                        csEncrypt.Write(messageBytes, 0, messageBytes.Length);
-                        csEncrypt.FlushFinalBlock();
-
-                        // Return with Base 64 encode format.
-                        return Convert.ToBase64String(msEncrypt.ToArray());
-                    }
+                    // Return with Base 64 encode format.
+                    return Convert.ToBase64String(TransformBytes(messageBytes, true));
                 }
 
                 return text;
@@ -67,33 +69,12 @@
             {
                 if (!text.Equals(string.Empty))
                 {
-                    string key = _SecondaryKey + _Key;
-
                     // Decode the message text
                     byte[] messageBytes = System.Convert.FromBase64String(text);
 
-                    // Encode the key
-                    byte[] passwordBytes = ASCIIEncoding.ASCII.GetBytes(key.Length.ToString());
+                    byte[] textBytes = TransformBytes(messageBytes, false);
 
-                    // Derive the key and IV from the password, using the salt bytes.
-                    PasswordDeriveBytes secretKey = new PasswordDeriveBytes(key, passwordBytes);
-
-                    // transform the specified region of bytes array to resultArray
-                    using (RijndaelManaged rijndaelCipher = new RijndaelManaged())
-                    using (ICryptoTransform Decryptor = rijndaelCipher.CreateDecryptor(secretKey.GetBytes(32), secretKey.GetBytes(16)))
-                    // Input memory stream (encrypted)
-                    using (MemoryStream msDecrypt = new MemoryStream(messageBytes))
-                    // Read the encrypted information.
-                    using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, Decryptor, CryptoStreamMode.Read))
-                    {
-                        // Create byte data buffer
-                        byte[] textBytes = new byte[messageBytes.Length];
-
-                        // Get the number of elementary encoded chars
-                        int decryptCount = csDecrypt.Read(textBytes, 0, textBytes.Length);
-
-                        return ASCIIEncoding.Unicode.GetString(textBytes, 0, decryptCount);
-                    }
+                    return ASCIIEncoding.Unicode.GetString(textBytes);
                 }
 
                 return text;
